The version comparison checks are stacked as separate asserts inside the test for the version file, so the first failing one hides the others. The download test repeats the same server addresses and page link in every call. I want the comparison cases to be a table that is easy to extend, with the reverse numeric order and equal versions covered too. The download test should state its addresses once.

The download test builds the same strings over and over. `server.Adresse + "version.json"` appears in two `PruefenAsync` calls, `server.Adresse + "setup.exe"` in both `with` expressions, and the literal page `"https://example.org/"` in all three `PruefenAsync` calls. None of these differ between calls. Repeating them hides which arguments actually vary: the installed version (`"1.3.9"` against `"1.4.0"`) and the missing file name `fehlt.json`. I name the version-file address, the setup address and the page once, next to where the server is created, and use those names in the calls. The `with` expressions then show only what each case changes. The assertions and their order stay as they are.

The second test mixes two concerns. Its first three lines call `IstNeuer` with hand-written pairs, and the rest parses a version file and calls `Einspielen`. Because these are sequential asserts in one `[Fact]`, a failure in the `"1.10.0"` case stops the test before the suffix, garbage and `Auswerten` checks run. Adding a comparison case also means another copy-pasted `Assert.True` or `Assert.False` line. A `[Theory]` with `InlineData` rows fits this better. The file already relies on xUnit's global usings for `[Fact]`, so `Theory` and `InlineData` need no new import. Each row is reported on its own, and the expected result sits beside its inputs. The version-file and `Einspielen` checks stay together in a `[Fact]`, which I rename so it no longer claims to test the comparison. The comment about numeric comparison and suffixes moves with the cases it describes.

I also considered a helper method that wraps `Assert.Equal(erwartet, IstNeuer(a, b))`. It would still leave one line per case and keep the first-failure-stops-all behaviour, so the theory is the cleaner choice.

Moving to a table lets me add two cases. The existing row `("1.2.0", "1.10.0")` expects true. A purely textual compare would also get that one wrong, but only in one direction. The reverse pair `("1.10.0", "1.2.0")` must be false. Under string ordering `"1.2.0"` sorts after `"1.10.0"`, so a textual implementation would return true there. The new row pins numeric comparison from both sides. Equal versions `("1.2.0", "1.2.0")` must be false. The download test already shows that `PruefenAsync` with the same installed and offered version `"1.4.0"` returns null, so I probably want that rule checked directly on `IstNeuer` as well. The suffix row `"1.2.0-rc1"` and the unparsable `"kaputt"` row carry over unchanged, both expecting false.

The rows keep the argument order of the current calls, installed version first and offered version second, which matches the comment calling the second value the offer. No production code changes, and every existing check survives: the three former `IstNeuer` asserts become three theory rows, and the `Auswerten`, `Seite`, `SelbstAktualisierbar` and `FileNotFoundException` checks are untouched.

@@ -65,34 +65,45 @@
             ["setup.exe"] = Setup,
         });
 
-        var neu = await Aktualisierung.PruefenAsync(server.Adresse + "version.json", "https://example.org/", "1.3.9");
+        var versionsdatei = server.Adresse + "version.json";
+        var setupAdresse = server.Adresse + "setup.exe";
+        const string seite = "https://example.org/";
+
+        var neu = await Aktualisierung.PruefenAsync(versionsdatei, seite, "1.3.9");
         Assert.Equal("1.4.0", neu!.Version);
         Assert.Equal("https://example.org/neu", neu.Seite);
         Assert.True(neu.SelbstAktualisierbar);
         // An equal version and a missing version file (404) both give null.
-        Assert.Null(await Aktualisierung.PruefenAsync(server.Adresse + "version.json", "https://example.org/", "1.4.0"));
-        Assert.Null(await Aktualisierung.PruefenAsync(server.Adresse + "fehlt.json", "https://example.org/", "1.0"));
+        Assert.Null(await Aktualisierung.PruefenAsync(versionsdatei, seite, "1.4.0"));
+        Assert.Null(await Aktualisierung.PruefenAsync(server.Adresse + "fehlt.json", seite, "1.0"));
 
         // The setup link is pointed at the local server, so the download is served from Setup.
-        var geladen = await Aktualisierung.HolenAsync(neu with { Setup = server.Adresse + "setup.exe" });
+        var geladen = await Aktualisierung.HolenAsync(neu with { Setup = setupAdresse });
         Assert.Equal(Setup, File.ReadAllBytes(geladen));
         File.Delete(geladen);
 
         // Once the checksum is replaced, HolenAsync must throw, and the test expects no
         // setup-1.4.1.exe to be left in the temp folder.
-        var falsch = neu with { Setup = server.Adresse + "setup.exe", Version = "1.4.1", Pruefsumme = new string('0', 64) };
+        var falsch = neu with { Setup = setupAdresse, Version = "1.4.1", Pruefsumme = new string('0', 64) };
         await Assert.ThrowsAsync<InvalidOperationException>(() => Aktualisierung.HolenAsync(falsch));
         Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "setup-1.4.1.exe")));
     }
 
+    // 1.10.0 counts as newer than 1.2.0 and not the other way round, so the parts are compared as
+    // numbers, not as text. An equal offer, an offer with a suffix, or one that cannot be parsed,
+    // does not count as newer.
+    [Theory]
+    [InlineData("1.2.0", "1.10.0", true)]
+    [InlineData("1.10.0", "1.2.0", false)]
+    [InlineData("1.2.0", "1.2.0", false)]
+    [InlineData("1.2.0", "1.2.0-rc1", false)]
+    [InlineData("1.2.0", "kaputt", false)]
+    public void Versionsvergleich(string installiert, string angeboten, bool neuer)
+        => Assert.Equal(neuer, Aktualisierung.IstNeuer(installiert, angeboten));
+
     [Fact]
-    public void Versionsdatei_und_Vergleich()
+    public void Versionsdatei_auswerten()
     {
-        // 1.10.0 counts as newer than 1.2.0, so the parts are compared as numbers, not as text. An
-        // offer with a suffix, or one that cannot be parsed, does not count as newer.
-        Assert.True(Aktualisierung.IstNeuer("1.2.0", "1.10.0"));
-        Assert.False(Aktualisierung.IstNeuer("1.2.0", "1.2.0-rc1"));
-        Assert.False(Aktualisierung.IstNeuer("1.2.0", "kaputt"));
         // Given an http setup link and a two-character checksum, the result keeps the supplied
         // page as Seite and is not self-updatable.
         var ohneSetup = Aktualisierung.Auswerten("""{"version":"2.0","setup":"http://unsicher/setup.exe","sha256":"ab"}""", "https://seite/");
